AB line records whose latitude, longitude or shift text holds a comma are imported with silently wrong values: "48,25" becomes 4825. Text such as "NaN" is also taken as a coordinate. Any of these four fields that is not a plain, finite decimal number should fail the read with an error, as other unparsable text does, because a misplaced guidance line is worse than a failed import.

The four decimal fields of a record go through Double.Parse with only a culture argument. That overload uses the default number styles, which include AllowThousands. In the invariant culture the comma is the group separator, and .NET does not check that groups have three digits, so it simply drops the comma. A file written with decimal commas therefore does not fail; it yields numbers that are wrong by powers of ten. The comment above the parsing says that text which does not parse throws, and this is a case where it ought to throw but slips through.

With the present lines, a latitude of "48,25" gives 4825 and a longitude of "-93,5" gives -935. With NumberStyles.Float both raise a FormatException, while "48.25" still gives 48.25. That style keeps leading and trailing white space, a leading sign, the decimal point and the exponent, so padded text such as "  12.5 " and "1.5E1" read as before. The second gap is "NaN" and "Infinity", which the invariant culture accepts under either style. A NaN latitude is not equal to zero, so it also passes the all-zero test that follows. I want a finite check right after the parse, raising a FormatException as well.

I considered reading the comma as a decimal point instead. That is guesswork: "1,250" could be one and a quarter or twelve hundred and fifty, and nothing in the field says which. Refusing it is the only answer that never puts a line in the wrong place. The same rule has to hold for all four values, so one small private method serves them better than repeating the style and the finite check four times. The line number needs nothing, since Int32.Parse does not allow group separators by default.

One side effect deserves attention. A record whose four fields all read "0,0" currently parses to zeros and meets the skip condition; now it throws before reaching it. I accept that, because a file holding such text is formatted with commas throughout and its real records would be wrong anyway. A shift written with true grouping, such as "1,250.5", is refused too, which follows from the same rule. The guidance reader builds this class from a file path and passes its root model to ReadABLineData; how it handles a FormatException still has to be checked, though other bad text can already raise one there. Records ahead of the bad one have probably been added to the model by then, and I leave that as it is.

Tests should pin a comma in each of the four fields, "NaN" and "Infinity" in at least one, and each should expect a FormatException. Alongside them, a record with point decimals, a negative sign and surrounding spaces should give the same values as today, and a record of plain zeros should still be skipped.

@@ -94,10 +94,10 @@
                     // that does not parse throws here, and the finally block still closes the
                     // stream.
                     int abLineNumber = Int32.Parse(abLineData.lineNo, CultureInfo.InvariantCulture);
-                    double latitude = Double.Parse(abLineData.latValue, CultureInfo.InvariantCulture);
-                    double longitude = Double.Parse(abLineData.lonValue, CultureInfo.InvariantCulture);
-                    double xTrackV = Double.Parse(abLineData.xTrackValue, CultureInfo.InvariantCulture);
-                    double eTrackV = Double.Parse(abLineData.eTrackValue, CultureInfo.InvariantCulture);
+                    double latitude = ParseDecimalField(abLineData.latValue);
+                    double longitude = ParseDecimalField(abLineData.lonValue);
+                    double xTrackV = ParseDecimalField(abLineData.xTrackValue);
+                    double eTrackV = ParseDecimalField(abLineData.eTrackValue);
 
                     //skip a record whose values are all zero
                     if (latitude == 0 && longitude == 0 && xTrackV == 0 && eTrackV == 0)
@@ -124,6 +124,27 @@
                 _fileStream.Close();
             }
         }  
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Parses one decimal field of a record. A comma is refused: read as a group separator it
+        /// would be dropped without notice and turn "48,25" into 4825.
+        /// </summary>
+        private static double ParseDecimalField(String text)
+        {
+            // NumberStyles.Float leaves out AllowThousands, which Double.Parse permits by default.
+            double value = Double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            // The invariant culture also reads "NaN" and "Infinity" as numbers.
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                ExceptionManager.Throw(new FormatException(
+                    String.Format(CultureInfo.InvariantCulture, "The value '{0}' is not a finite number.", text)));
+            }
+
+            return value;
+        }
         #endregion
 
         #region Private Types
